Regenerating the public key gives poor feedback. While the request runs and is retried, nothing on the key screen says so, and the regenerate button can still be pressed. When it ends in a reported error, the screen still says "Generated just now" and disables the button, so a failure looks like a success and cannot be tried again.

Show that regeneration is under way, including which retry it is on, and keep the button disabled meanwhile. On failure, say so, mention when the service gave no response, and return the button to its earlier state. "Generated just now" should appear only after success.

The clearest weakness sits at the end of RegeneratePublicKeyCompleted. After the try and catch, two statements run for every path that has not returned: p_LabelKeyGenerated2 gets "Generated just now" and p_ButtonRegenerateKey2 is disabled. The comment above them admits that both the success and the reported-error path arrive there. So a failure clears the key label, claims that a key was just made, and takes away the button that would let the user try again.

The second gap is in the time before that. RegeneratePublicKey starts a task and then spins on Application.DoEvents until the task is complete. Neither the status label nor the button is touched around that loop, so the screen shows whatever it showed before the click. Because messages are pumped, the button also stays live and a second click can start a nested request inside the first. Both gaps are the same missing thing: the key screen has no notion of a regeneration that is running or has failed.

Take a call to RegeneratePublicKeyCompleted with an empty key, one error whose status is Null_Response, and tries at 3. Today the count of errors is 1, so the branch for zero errors is skipped, p_LabelKeyGenerated1 is emptied, and control falls out to the bottom, leaving "Generated just now" and a disabled button. With my version the same call empties the key label, sets the status to "Regeneration failed, no response", and returns to the caller with the button as it stood before the request.

I want the running state to begin and end inside RegeneratePublicKey, not to be cleaned up by each outcome. I remember the label text and the enabled state before the try, show the progress first thing inside it, and put both back after the catch, just before RegeneratePublicKeyCompleted is called. That method then starts from the same screen as it does now, whichever branch it takes. The branch that logs out and returns needs no cleanup of its own, and an exception caught while sending cannot leave the progress text stuck.

The alternative is to let every branch of the Completed method clear the progress itself. There are several exits, one of them recursive, and each would have to remember it. The recursive one is the awkward case: by its comment, the next call checks the network again, and that check probably can end the call early. If the progress text were still showing at that moment, nobody would remove it. Restoring before the recursion avoids this.

The retry count needs some care about threads. The comment beside the call says that tries is updated by the lambda, which runs on the worker. Setting a label from there would be a cross-thread access, and I do not want to add Invoke calls to code that avoids them. The DoEvents loop already runs on the UI thread, so it is the natural place to notice a change. I compare tries with the last value shown and write the label only when they differ, because the loop turns very quickly and rewriting the same text each time would be waste.

Reading tries from the loop is a new kind of sharing, since the method now reads it only once the task is done, but the loop only reads it and never writes it. A slightly late read only means that the label lags by one turn of the loop. If the task ends before the last count is seen, the text is replaced immediately by the outcome anyway, so nothing is lost.

For the wording, I keep the count in line with the existing log message, which prints tries over MaximumTries. With MaximumTries at 3, a first call with tries at 0 shows "Regenerating...", and once tries becomes 1 the label reads "Regenerating, retry 1 of 3...". A recursive call that starts with tries at 2 says "Regenerating, retry 2 of 3..." from the outset, because the starting text comes from the same helper.

There is one more wait to cover. When the error list is empty and tries is below MaximumTries, the Completed method raises tries and waits WaitTime seconds before calling RegeneratePublicKey again. Since the progress has just been taken down, that pause would show the old status and a live button. I show the progress again for the pause and restore it before the recursion, so the next call remembers the real earlier state and not the progress text. If Global.Wait blocks without pumping messages, the label may not repaint until the next loop; that does no harm, but it has to be checked.

The branch that gives up with no reported errors returns early, so today it leaves the status label alone and only raises a debug alert and a sound. That is an unexplained failure for an ordinary user. It builds an Unknown_Failure error and adds it to the list, so I can pass the same list to the failure display and get "Regeneration failed, please try again". The key label keeps its text there, as it does now, and I adjust the comment because it says that the labels are untouched.

For the success case I move the two statements at the bottom up next to the line that puts the new key in p_LabelKeyGenerated1. Adding a return to the error branch would also stop the wrong text, but an exception caught inside the Completed method would still fall through to "Generated just now". Tying the text to the branch that holds a non-empty key closes that route too. A successful regeneration ends exactly as before: new key, same status text, button disabled.

I keep the emptying of p_LabelKeyGenerated1 on reported errors. After a missing reply it is probably uncertain which key the service now holds, and nothing in this need calls for a different choice. The failure text separates only one kind, Null_Response, because there the user's next step may be to check that the service is running. Showing the raw error message is tempting, but its length is not under our control and it already goes to the log.

Restoring the button, and not simply enabling it, matters if the method is ever started while the button is disabled, for instance just after a successful generation. One limit is that Enabled on a standard control also reads false when its container is disabled, in which case the button would stay disabled afterwards. It also remains to be checked that no other code refreshes this label while messages are pumped, since the restored text would overwrite it.

A test should pin the outcomes on the label and button. A non-empty key gives "Generated just now" and a disabled button. A list with Null_Response gives the no-response text, a list with another status other than an unauthorized one gives the general text, and in both the button returns to its earlier state. A run that gives up with an empty list shows the general text and keeps the key label. During a run with retries, the status should count upward and the button should stay disabled.

@@ -244,8 +244,18 @@
             ServiceResponse<StatusCodes, string> result = null;
             bool success = false;
 
+            // The status text and button state from before the request are put back once it ends,
+            // so that RegeneratePublicKeyCompleted never starts from the progress display.
+            string previousStatus = p_LabelKeyGenerated2.Text;
+            bool previousEnabled = p_ButtonRegenerateKey2.Enabled;
+            int shownTries = tries;
+
             try
             {
+                // Shown first, so the button is already disabled while the VPN is toggled off and
+                // while the loop below pumps messages.
+                ShowRegenerateProgress(shownTries);
+
                 // An open VPN connection is toggled off with CloseEvents.Neither before the key
                 // request is sent.
                 if (p_VPNStatus.Connected) ToggleVPN(String.Empty, String.Empty, null, false, false, false, (int)CloseEvents.Neither);
@@ -313,9 +323,23 @@
                     }
                 });
 
-                while (!task.IsCompleted) Application.DoEvents();
+                while (!task.IsCompleted)
+                {
+                    // The worker only counts the tries; the label is written here, on the UI
+                    // thread, and only when the count has changed.
+                    if (shownTries != tries)
+                    {
+                        shownTries = tries;
+                        ShowRegenerateProgress(shownTries);
+                    }
+
+                    Application.DoEvents();
+                }
             }
             catch (Exception ex) { Global.LogEvent(GetType(), ex); }
+
+            // Also reached when the task or the send threw, so the progress never stays behind.
+            HideRegenerateProgress(previousStatus, previousEnabled);
 
             // tries is passed as updated by the lambda, so a further retry from the Completed
             // method continues the same count.
@@ -334,6 +358,9 @@
                 {
                     Global.LogEvent(GetType(), "Public key regenerated successfully");
                     p_LabelKeyGenerated1.Text = publicKey;
+                    // Set only here, so that no failure can claim a freshly generated key.
+                    p_LabelKeyGenerated2.Text = "Generated just now";
+                    p_ButtonRegenerateKey2.Enabled = false;
                 }
                 else
                 {
@@ -362,9 +389,16 @@
                     {
                         if (tries < Properties.Settings.Default.MaximumTries)
                         {
+                            string previousStatus = p_LabelKeyGenerated2.Text;
+                            bool previousEnabled = p_ButtonRegenerateKey2.Enabled;
+
                             tries++;
                             Global.LogEvent(GetType(), $"Failure regenerating public key {tries}/{Properties.Settings.Default.MaximumTries}, retrying in {Properties.Settings.Default.WaitTime} second(s)...");
+                            // The progress covers the wait as well, and is taken down again so that
+                            // the next call remembers the real earlier state.
+                            ShowRegenerateProgress(tries);
                             if (Properties.Settings.Default.WaitTime > 0) Global.Wait(Properties.Settings.Default.WaitTime * 1000);
+                            HideRegenerateProgress(previousStatus, previousEnabled);
                             // Retries recursively with the incremented count; each call waits
                             // WaitTime first and again checks the network.
                             RegeneratePublicKey(tries);
@@ -373,10 +407,11 @@
                         else
                         {
                             // Once tries reaches MaximumTries with no reported errors, an
-                            // Unknown_Failure is built for the debug alert and the method returns
-                            // without touching the labels.
+                            // Unknown_Failure is built for the debug alert and the status label
+                            // reports the failure; the key label keeps its text.
                             ServerError error = new ServerError(StatusCodes.Unknown_Failure, "Failure regenerating public key (something went wrong)");
                             errors.Add(error);
+                            ShowRegenerateFailure(errors);
 
                             if (p_DebugMode)
                             {
@@ -387,15 +422,53 @@
                             return;
                         }
                     }
-                    else p_LabelKeyGenerated1.Text = String.Empty;
+                    else
+                    {
+                        p_LabelKeyGenerated1.Text = String.Empty;
+                        ShowRegenerateFailure(errors);
+                    }
                 }
             }
             catch (Exception ex) { Global.LogEvent(GetType(), ex); }
-
-            // Reached after a success and after the reported-error path, so the button is disabled
-            // and the status text is set in both cases.
-            p_LabelKeyGenerated2.Text = "Generated just now";
+        }
+
+        /// <summary>
+        /// Shows that a key regeneration is under way and disables the regenerate button; must be
+        /// called on the UI thread. A tries value above 0 is shown as the number of the retry.
+        /// </summary>
+        private void ShowRegenerateProgress(int tries)
+        {
             p_ButtonRegenerateKey2.Enabled = false;
+
+            if (tries > 0) p_LabelKeyGenerated2.Text = $"Regenerating, retry {tries} of {Properties.Settings.Default.MaximumTries}...";
+            else p_LabelKeyGenerated2.Text = "Regenerating...";
+        }
+
+        /// <summary>
+        /// Puts back the status text and button state that were in place before
+        /// ShowRegenerateProgress.
+        /// </summary>
+        private void HideRegenerateProgress(string previousStatus, bool previousEnabled)
+        {
+            p_LabelKeyGenerated2.Text = previousStatus;
+            p_ButtonRegenerateKey2.Enabled = previousEnabled;
+        }
+
+        /// <summary>
+        /// Reports a failed regeneration on the status label; the button is left as it is, so the
+        /// user can try again.
+        /// </summary>
+        private void ShowRegenerateFailure(List<ServerError> errors)
+        {
+            bool noResponse = false;
+
+            foreach (ServerError error in errors)
+            {
+                if (error.Status.Equals(StatusCodes.Null_Response)) noResponse = true;
+            }
+
+            if (noResponse) p_LabelKeyGenerated2.Text = "Regeneration failed, no response";
+            else p_LabelKeyGenerated2.Text = "Regeneration failed, please try again";
         }
         #endregion External UI Event Handlers
     }
